Reading and storing a package's shopper id always happens on separate connections, even when the caller is already in the middle of a database transaction. A package set up in that transaction may not be found, and a stored shopper id survives if the caller rolls back. Callers should be able to optionally have both operations take part in their own transaction. Existing calls must behave as they do today.

GetShopperId and SetShopperId both work out a key from the package, the owning user and the registrar service, and then read or insert a DomainRegistrarShoppers row. Every step goes to the database through ConnectionString alone. The service lookup just above GetShopperId already ends in ExecuteScalar with both ConnectionString and trans, so it can run inside a caller's transaction, but the shopper methods call it with only packageId. A caller holding a transaction has nothing to pass in, and that is the gap.

Suppose a caller opens a transaction, creates package 42 for user 7 on a server whose registrar service is 3, and calls SetShopperId(42, "1001"). Today the two lookups run outside that transaction, so they either wait on the uncommitted row or miss it, probably depending on the database's isolation settings. If package 42 was committed earlier, the lookups succeed and the row (7, 3, "1001") goes in independently, so it stays even when the caller rolls back. With the transaction handed over, the lookups see 7 and 3 as the caller sees them, and the insert is committed or rolled back with everything else. GetShopperId(42, trans) then returns "1001" before the commit, while GetShopperId(42) still reads from outside.

I make the transaction an optional last parameter defaulting to null, as the service lookup does. The alternative is a separate pair of methods for transactional use, but that would duplicate the key derivation, and the read and the insert have to agree on that key. It matters that the transaction reaches all three steps in each method. Passing it only to the final statement would still derive the key from outside, which is the half that fails for a package that is not yet committed.

The read can hand trans straight to ExecuteScalar, since the service lookup already does so with a value that may be null. For the insert I have no such combined form to lean on, so I build the command once and choose: ExecuteNonQuery on ConnectionString when trans is null, ExecuteNonQuery on trans otherwise. The inserted columns stay UserId, ServiceId and ShopperId in both cases. Committing remains the caller's job, and the comments should say so, because a shopper id stored this way is lost if the caller never commits.

EcommerceDataProvider takes this provider in its constructor, and source calls that pass only the package id, or the package id and shopper id, keep compiling and take the null path. A test should pin down three things: a shopper id stored with a transaction is readable through that same transaction, it is gone after a rollback, and a call without a transaction still persists by itself. A further case with a package created inside the transaction would prove that the two lookups join it as well.

@@ -61,17 +61,22 @@
 					.ExecuteScalar<int?>(ConnectionString, trans);
 		}
 
-		public string GetShopperId(int packageId)
-		{
-			var serviceId = GetPackageServiceId(packageId);
+		/// <summary>
+		/// Reads the shopper id stored for the package's owner and registrar service. With a
+		/// transaction, both key lookups and the read itself run inside it, so rows the caller has
+		/// not committed yet are taken into account.
+		/// </summary>
+		public string GetShopperId(int packageId, SqlTransaction trans = null)
+		{
+			var serviceId = GetPackageServiceId(packageId, trans);
 			return new SqlCommandBuilder()
 					.AddObject(new
 					{
-						UserId = GetPackageUserId(packageId),
+						UserId = GetPackageUserId(packageId, trans),
 						ServiceId = serviceId
 					})
 					.GetCommand("SELECT ShopperId FROM DomainRegistrarShoppers WHERE UserId=@userId AND serviceId=@serviceId")
-					.ExecuteScalar<string>(ConnectionString);
+					.ExecuteScalar<string>(ConnectionString, trans);
 		}
 
 		/// <summary>
@@ -91,20 +96,28 @@
 
 		/// <summary>
 		/// Inserts a row with the same (UserId, ServiceId) key that GetShopperId reads back,
-		/// deriving both from the package in the same way.
-		/// </summary>
-		public void SetShopperId(int packageId, string shopperId)
-		{
-			var serviceId = GetPackageServiceId(packageId);
-			new SqlCommandBuilder()
-				.AddObject(new
-				{
-					UserId = GetPackageUserId(packageId),
+		/// deriving both from the package in the same way. With a transaction, the lookups and the
+		/// insert run inside it, and the row is only kept if the caller commits.
+		/// </summary>
+		public void SetShopperId(int packageId, string shopperId, SqlTransaction trans = null)
+		{
+			var serviceId = GetPackageServiceId(packageId, trans);
+			var command = new SqlCommandBuilder()
+				.AddObject(new
+				{
+					UserId = GetPackageUserId(packageId, trans),
 					ServiceId = serviceId,
 					ShopperId = shopperId
 				})
-				.GetInsertCommand("DomainRegistrarShoppers")
-				.ExecuteNonQuery(ConnectionString);
+				.GetInsertCommand("DomainRegistrarShoppers");
+			if (trans == null)
+			{
+				command.ExecuteNonQuery(ConnectionString);
+			}
+			else
+			{
+				command.ExecuteNonQuery(trans);
+			}
 		}
 
 		/// <summary>
